The set-up code of the ModelV9 Model_leg_rou_hcm wrapper is more roundabout than what it does: a shared event argument and a null fallback each take several lines and repeated long type names. Make it short and direct to read, with behaviour unchanged for callers.

Two pieces of initialisation say simple things at length. The shared changing-event args are declared as a bare static field and filled in by a static constructor that does nothing else, so a reader has to join two members to learn one value. Nothing in the declaration says that the field is never replaced either. Initialize compares its argument with default of the entity type and picks a branch with a conditional, spelling the fully qualified type name four times. The comment above it then has to explain that the default is just null.

I give the field its value where it is declared and mark it readonly, which fits an instance that is reused for every changing notification. In Initialize I use null as the default argument and a null-coalescing expression for the fallback, and the sentence that decodes the comparison can go. I considered dropping Initialize and assigning Entity at each place that needs it, but that would spread the fallback rule around instead of keeping it in one method. The optional parameter stays, so a call with no argument works as it does now.

Calling Initialize with no argument or with null makes the comparison true today and stores a freshly created entity; the coalescing form also creates one. Calling it with an existing entity e fails the comparison today and stores e itself; the new form stores the same reference, with no copy. The importer side relies on this when it builds a wrapper with new Model_leg_rou_hcm(e).

Two subtleties are worth checking. The coalescing operator tests the reference and ignores any overloaded equality; the entity type probably defines none, but that should be confirmed. Without an explicit static constructor the runtime has more freedom over when the field is initialised, which is harmless because creating the args depends on no other state. A test should pin down that a supplied entity is kept by reference and that a null one yields a usable wrapper.

@@ -32,12 +32,7 @@
         /// A single args instance with an empty property name is reused for every changing
         /// notification, so listeners learn that a change is coming but not which property.
         /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs;
-
-        static Model_leg_rou_hcm()
-        {
-            emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-        }
+        private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
         /// Starts with a new, empty entity that Initialize creates.
@@ -468,15 +463,12 @@
         }
 
         /// <summary>
-        /// For this reference type, default(...) is null, so the test is a null check. Passing null
-        /// or nothing allocates a new entity, and any other instance is used as given. On
-        /// deserialization this replaces whatever Entity held before.
-        /// </summary>
-        private void Initialize(AlroVex.SI.Entities.ResourcesDB.Model_leg_rou_hcm entity = default(AlroVex.SI.Entities.ResourcesDB.Model_leg_rou_hcm))
-        {
-            this.Entity = ((entity == default(AlroVex.SI.Entities.ResourcesDB.Model_leg_rou_hcm)) 
-                        ? new AlroVex.SI.Entities.ResourcesDB.Model_leg_rou_hcm()
-                        : entity);
+        /// Passing null or nothing allocates a new entity, and any other instance is used as given.
+        /// On deserialization this replaces whatever Entity held before.
+        /// </summary>
+        private void Initialize(AlroVex.SI.Entities.ResourcesDB.Model_leg_rou_hcm entity = null)
+        {
+            this.Entity = entity ?? new AlroVex.SI.Entities.ResourcesDB.Model_leg_rou_hcm();
         }
     }
 }
